Normal maps often come from a library or studio that uses one green-channel convention everywhere and never writes it in the file name. For such files the naming convention can only report the normal map convention as unknown, and a caller has no way to configure the answer. Let a caller state which convention applies to normal maps whose names do not say. A convention stated by the name must still win, other map types must be unaffected, and the shared default convention must keep reporting exactly what it reports today.

The last step of resolving a name settles the normal map convention. It starts from whatever the tokens contributed and, if the matched alias fixes a convention of its own, that one replaces it. When neither source says anything, the value is still `NormalMapConvention.Unknown` and goes straight into the returned `TextureNameMatch`. That is an honest answer for a name alone, but it is the end of the road: nothing held by the instance can contribute a better one.

The gap matters because the missing information is usually known. Someone pointing this class at a library exported for DirectX knows that every plain normal map in it is DirectX. Today they can register aliases and ignored tokens, but `WithAlias` builds `new Alias(type)`, which carries a map type and no convention. So even re-registering the suffix does not express the fact, and the caller has to patch the result after each parse. If they do not, a consumer probably has to guess, and a wrong guess shows up as inverted lighting on the green channel.

I considered letting callers register an alias with a convention attached. It would work for one suffix, but a library tends to have several spellings of a normal map, and each would need its own registration. The fact being described belongs to the whole source of files and not to a token, so it should be one setting on the convention object. I also do not want it as an argument to `Parse`, because then everyone who parses would have to carry it around, while the instance is already the place where a studio's rules live.

So the instance gains one more piece of immutable state, a fallback normal convention, and a `With` method to set it. The method follows its neighbours: it returns a new object and copies both tables, which keeps the comment on `_modifiers` true when it says that instances never share one. Passing `Unknown` is allowed and simply means no fallback, which gives callers a way to clear the setting without a second method.

The main trap is losing the setting in a chain. `WithAlias`, `WithPackedAlias` and `WithIgnoredToken` each construct a fresh instance from the two tables, so each has to hand the fallback on, otherwise the order of calls would silently matter. I make the new parameter of the private constructor required and not optional for exactly this reason: a construction site that forgets it fails to compile. The public parameterless constructor passes `Unknown`, so a fresh convention has no fallback.

Precedence goes in the resolution step. An alias with its own convention comes first, as now. Otherwise a convention already taken from the tokens stands. Only when both are silent, and the alias type is `TextureMapType.Normal`, does the fallback apply. An `else if` on the existing check expresses that order directly. The type test is needed because a colour or roughness map has no green-channel convention, and reporting DirectX for it would be noise. Unrecognized names should not pick it up either; the fallback sits just before the return that uses `alias.Type`, so it only concerns a matched alias.

Take `Brick_Normal.png`, which resolves to a normal map with no convention stated. Under the present lines the alias check is false, `convention` stays `Unknown`, and that is what the match carries. With a fallback of `DirectX`, the same name passes the new condition and the match reports `DirectX`. With no fallback set, the new branch assigns `Unknown` over `Unknown`, so the result is the same as today.

Now take `Rock_NormalGL_DX`, the name the existing comment uses. The trailing `DX` is stripped first and then `GL`, which overwrites the convention before the plain `normal` alias matches, so the match reports `OpenGL` today. With a `DirectX` fallback the first branch does not run and the new one is skipped because `convention` is already `OpenGL`, so the answer is still `OpenGL`. A roughness map parsed by the same convention keeps `Unknown`, because its type fails the new test.

Existing callers are unaffected. The bitmap browser scanner parses through `TextureNamingConvention.Default`, and the loader options use that same shared instance as their initial `Naming`. Both get an object whose fallback is `Unknown`. Anyone who wants the new behaviour assigns a configured convention to `Naming`, and no signature they already call changes.

Tests should pin the precedence and the propagation. One case sets a `DirectX` fallback and checks a plain normal map, a name that states OpenGL, and a non-normal map. Another sets the fallback first and then chains `WithAlias`, `WithPackedAlias` and `WithIgnoredToken`, checking that it survives all three, and that a suffix newly registered as `TextureMapType.Normal` benefits as well. A last one confirms that `Default` still reports `Unknown` after a derived convention has been created, and that passing `Unknown` clears a fallback set earlier.

@@ -47,23 +47,33 @@
     /// instances never share one.
     /// </summary>
     private readonly Dictionary<string, ModifierKind> _modifiers;
-
-
-    /// <summary>
-    ///     Initializes a convention with the default alias and modifier tables.
-    /// </summary>
-    public TextureNamingConvention() : this(BuildDefaultAliases(), BuildDefaultModifiers())
+    /// <summary>
+    /// Reported for normal maps whose name states no convention; Unknown means there is no
+    /// fallback.
+    /// </summary>
+    private readonly NormalMapConvention _fallbackNormalConvention;
+
+
+    /// <summary>
+    ///     Initializes a convention with the default alias and modifier tables and no fallback normal convention.
+    /// </summary>
+    public TextureNamingConvention() : this(BuildDefaultAliases(), BuildDefaultModifiers(), NormalMapConvention.Unknown)
     {
     }
 
     /// <summary>
     /// Takes ownership of both dictionaries without copying, so callers must pass fresh tables that
-    /// nothing else keeps or mutates.
-    /// </summary>
-    private TextureNamingConvention(Dictionary<string, Alias> aliases, Dictionary<string, ModifierKind> modifiers)
+    /// nothing else keeps or mutates. The fallback is a required parameter so that no With method
+    /// can drop it unnoticed.
+    /// </summary>
+    private TextureNamingConvention(
+        Dictionary<string, Alias> aliases,
+        Dictionary<string, ModifierKind> modifiers,
+        NormalMapConvention fallbackNormalConvention)
     {
         _aliases = aliases;
         _modifiers = modifiers;
+        _fallbackNormalConvention = fallbackNormalConvention;
     }
 
 
@@ -95,7 +105,10 @@
         {
             [Normalize(token)] = new Alias(type)
         };
-        return new TextureNamingConvention(aliases, new Dictionary<string, ModifierKind>(_modifiers, StringComparer.Ordinal));
+        return new TextureNamingConvention(
+            aliases,
+            new Dictionary<string, ModifierKind>(_modifiers, StringComparer.Ordinal),
+            _fallbackNormalConvention);
     }
 
     /// <summary>
@@ -113,7 +126,10 @@
         {
             [Normalize(token)] = new Alias(TextureMapType.Packed, Layout: layout)
         };
-        return new TextureNamingConvention(aliases, new Dictionary<string, ModifierKind>(_modifiers, StringComparer.Ordinal));
+        return new TextureNamingConvention(
+            aliases,
+            new Dictionary<string, ModifierKind>(_modifiers, StringComparer.Ordinal),
+            _fallbackNormalConvention);
     }
 
     /// <summary>
@@ -130,7 +146,29 @@
         {
             [Normalize(token)] = ModifierKind.Other
         };
-        return new TextureNamingConvention(new Dictionary<string, Alias>(_aliases, StringComparer.Ordinal), modifiers);
+        return new TextureNamingConvention(
+            new Dictionary<string, Alias>(_aliases, StringComparer.Ordinal),
+            modifiers,
+            _fallbackNormalConvention);
+    }
+
+    /// <summary>
+    ///     Sets the convention reported for normal maps whose file name does not state one, and returns a new convention.
+    /// </summary>
+    /// <remarks>
+    ///     A convention stated by the name, such as "NormalGL", always wins. Only names that resolve to
+    ///     <see cref="TextureMapType.Normal"/> are affected.
+    /// </remarks>
+    /// <param name="convention">
+    ///     The convention to assume, or <see cref="NormalMapConvention.Unknown"/> to remove an earlier fallback.
+    /// </param>
+    /// <returns>A new convention using the fallback.</returns>
+    public TextureNamingConvention WithFallbackNormalConvention(NormalMapConvention convention)
+    {
+        return new TextureNamingConvention(
+            new Dictionary<string, Alias>(_aliases, StringComparer.Ordinal),
+            new Dictionary<string, ModifierKind>(_modifiers, StringComparer.Ordinal),
+            convention);
     }
 
 
@@ -219,7 +257,8 @@
 
         /*
             An alias that fixes the convention, such as "NormalGL", overrides
-            any convention modifier consumed from the trailing tokens.
+            any convention modifier consumed from the trailing tokens. The
+            configured fallback applies only when neither of them states one.
         */
 
         if (alias.Convention != NormalMapConvention.Unknown)
@@ -227,6 +266,11 @@
             // The alias wins even when a trailing token said the opposite, so "Rock_NormalGL_DX"
             // reports OpenGL.
             convention = alias.Convention;
+        }
+        else if (convention == NormalMapConvention.Unknown && alias.Type == TextureMapType.Normal)
+        {
+            // Other map types have no green-channel convention, so they never take the fallback.
+            convention = _fallbackNormalConvention;
         }
 
         return new TextureNameMatch(materialName, alias.Type, null, alias.Layout, convention, udim, modifiers, matchedToken);
